When a transaction commits, an entity that is the source of changed relations is not always saved with everything that changed for it. If the entity is itself a pending change, relation kinds altered through other entities are never added to its change flags, so the storage provider is not told to write them. If it is not pending but has changes in two relation kinds, those kinds reach the provider as separate entries. Each entity should reach storage once, carrying every relation kind that changed. Commit, rollback and source collection should also share one description of the four source-to-target relation kinds.

Commit builds what it hands to SetEntities from two groups: the values of _changedEntities, and the sources of changed relations that GetSourceRelationEntities collects for item relations, shape relations, links and memberships. The groups are joined with Union. The intention is sound, because a relation can change without its source ever being recorded as a change, and that source must still be written. The weakness is in how the change flags are attached to these sources.

The first gap is in the filter. GetSourceRelationEntities drops every source key that is already in _changedEntities, on the reasoning that such an entity is saved on its own. It is, but only with the flags it was recorded with. If its item relations changed through some other entity, nothing here adds ChangeTypes.ItemRelations to the pending entry. The provider receives an entry that does not mention the relation change, and it probably uses those flags to decide what to write, so the relation would be in the shared cache but not in storage.

A concrete case: entity A is pending with ChangeTypes.Links, and AddedItemRelations holds A→B. Under the present lines the key of A fails the ContainsKey test for both the removed and the added tracker, so no source entry is made, and SetEntities sees A with Links alone. Under the new lines A is still one entry, but its flags are Links | ItemRelations.

The second gap is in the Union. Each call tags its results with one kind and creates its own DbEntityAndChangeTypes objects. Take C, which is not pending, with C→D in AddedItemRelations and C→E in RemovedLinkRelations. Today the first call produces C with ItemRelations and the third produces C with Links. Union never combines flags. If that type compares by reference, which is probably the case, C is saved twice. If it compared by entity, the second entry would be discarded along with its flag. Neither result is what I want. The new lines give one entry for C with ItemRelations | Links.

So the flags have to be gathered per key before any entry is built. GetEntitiesToSave walks the relation kinds, skips keys in _deletedEntities as the present filter does, and accumulates a dictionary from source key to combined ChangeTypes. Only then does it decide what each key needs. A pending entity gets the extra flags merged into its existing entry, and any other key is loaded through GetEntityByEntityKey and dropped when nothing comes back, matching what ExcludeNullValues does now.

For the pending case I go through TryAdd rather than assigning flags directly. It is the normal route for recording a change, and it should merge flags onto an entry that already exists, so the merging rule stays in one place. It also means a repeated attempt after a zombied provider transaction is harmless: combining the same flags again gives the same value. I pass the entity already held by the pending entry, so the recorded instance is not swapped for a freshly loaded one.

A smaller alternative would be to delete the _changedEntities test from the filter and leave the rest alone. That would send the missing flag, but as a second entry for an entity that already has one, possibly around a different instance. It turns the first gap into the second. Another option is to group the result of the Union by entity afterwards, but the keys that were filtered out are gone by that point, so it would not help pending entities.

The other part of the work is the repetition behind this. The same four kinds are written out by hand in the source collection, in the touched keys of Rollback, in UndoRelationChanges and in UpdateRelationsInDbStorageRelationCache. Each place pairs an added tracker with a removed one and, in the cache methods, with the matching cache on DbStorage. Rewriting only the collection would leave four parallel lists to keep in step, and a kind forgotten in just one of them would show up as a stale cache or an unwritten relation.

I therefore describe a kind once, in a small private class, RelationChanges, that holds its ChangeTypes value, its two trackers and the two cache operations. Reset builds the four descriptions straight after it creates the trackers, so they always refer to the current ones. The existing Added and Removed properties stay as they are, because DbStorage's relation managers read them by name from the transaction while changes are being recorded.

The cache operations are passed as delegates rather than as a cache object. That avoids assuming that all four properties on DbStorage share one static type, and it delays reading those properties until the changes are applied or undone, which matters because Reset runs from the constructor. Apply removes the removed relations and then adds the added ones; Undo removes the added ones and then re-adds the removed ones. Both match the order of today's calls within each kind.

One ordering detail does move. UndoRelationChanges currently handles memberships last, after the item and diagram shape links, and with a single loop they are undone before the shape links. Memberships have their own property on DbStorage and their own trackers, so I expect no dependency between the two, though that is worth confirming in the relation managers. I leave the shape links out of the new class: they are one-to-many, use ApplyChanges on commit and have no source flag to save, so forcing them into the same form would blur it.

For Rollback, the sixteen UnionWith calls for these kinds become one loop over GetTouchedKeys, which yields sources and targets from both trackers. The result goes into a HashSet, so neither order nor overlap matters, and the same keys are evicted as before. The shape link and permission keys are still collected by their own calls.

Loading also becomes eager. At present the Select over GetEntityByEntityKey is deferred, so entities are loaded while SetEntities enumerates its argument. With the new lines all relation sources are loaded before SetEntities starts. I prefer that, since the provider then never triggers further loads in the middle of its own writes. It still happens inside the same try block, so a failure while loading meets the same catch clauses.

Tests should capture what SetEntities receives. A pending with Links plus an added item relation from A should give a single entry with both flags. C with two relation kinds and no pending change should give a single entry with both. A deleted source should give none, and a key storage cannot resolve should be skipped. A commit whose first attempt raises TransactionZombiedException should pass the same entries on the second attempt. A rollback test over all four kinds should check that added relations leave the shared caches and removed ones return, with both ends evicted.

@@ -52,6 +52,12 @@
 
         private bool _isRolledBack;
 
+        /// <summary>
+        /// One entry per source-to-target relation kind. Commit, rollback and the collection of
+        /// relation sources all iterate this list. Reset rebuilds it together with the trackers.
+        /// </summary>
+        private IReadOnlyList<RelationChanges> _relationChanges;
+
         #endregion Fields
 
         #region Constructors
@@ -196,22 +202,10 @@
                     // both removed and added ends up present.
                     UpdateRelationsInDbStorageRelationCache();
 
-                    // Relation sources that are not otherwise changed or deleted are loaded and
-                    // saved too, tagged with the relation kind. Example: an item relation A→B
-                    // added while A itself was never passed to TryAdd makes A saved with
-                    // ChangeTypes.ItemRelations.
-                    var entitiesWithRelationsChangedByOtherEntities =
-                        GetSourceRelationEntities(AddedItemRelations, RemovedItemRelations,
-                                ChangeTypes.ItemRelations)
-                            .Union(GetSourceRelationEntities(AddedShapeRelations, RemovedShapeRelations,
-                                ChangeTypes.ShapeRelations))
-                            .Union(GetSourceRelationEntities(AddedLinkRelations, RemovedLinkRelations,
-                                ChangeTypes.Links))
-                            .Union(GetSourceRelationEntities(AddedMembershipRelations, RemovedMembershipRelations,
-                                ChangeTypes.Memberships));
-
-                    DbStorage.Configuration.StorageProvider.SetEntities(_changedEntities.Values
-                        .Union(entitiesWithRelationsChangedByOtherEntities));
+                    // Sources of changed relations are saved too, each once and with every relation
+                    // kind that changed for it. Example: an item relation A→B added while A itself
+                    // was never passed to TryAdd makes A saved with ChangeTypes.ItemRelations.
+                    DbStorage.Configuration.StorageProvider.SetEntities(GetEntitiesToSave());
 
                     // The cache update runs a second time after entities are written. It uses the
                     // same remove-then-add order as the first call.
@@ -324,16 +318,9 @@
             // sides of item and diagram shape links, the shapes of changed items and diagrams, and
             // the entities named in permission grants and redirects.
             HashSet<Guid> touchedEntities = new HashSet<Guid>(_changedEntities.Values.Select(e => e.Entity.EntityKey));
-            touchedEntities.UnionWith(AddedItemRelations.GetAllSources());
-            touchedEntities.UnionWith(AddedItemRelations.GetAllTargets());
-            touchedEntities.UnionWith(RemovedItemRelations.GetAllSources());
-            touchedEntities.UnionWith(RemovedItemRelations.GetAllTargets());
-            touchedEntities.UnionWith(AddedShapeRelations.GetAllSources());
-            touchedEntities.UnionWith(AddedShapeRelations.GetAllTargets());
-            touchedEntities.UnionWith(RemovedShapeRelations.GetAllSources());
-            touchedEntities.UnionWith(RemovedShapeRelations.GetAllTargets());
-            touchedEntities.UnionWith(AddedLinkRelations.GetAllSources());
-            touchedEntities.UnionWith(AddedLinkRelations.GetAllTargets());
+            foreach (var relationChange in _relationChanges)
+                touchedEntities.UnionWith(relationChange.GetTouchedKeys());
+
             touchedEntities.UnionWith(AddedItemShapes.GetAllFromMany());
             touchedEntities.UnionWith(AddedItemShapes.GetAllFromOne());
             touchedEntities.UnionWith(RemovedItemShapes.GetAllFromMany());
@@ -347,12 +334,6 @@
             touchedEntities.UnionWith(RemovedDiagramShapes.GetAllFromOne());
             touchedEntities.UnionWith(_changedEntities.Values.Select(x => x.Entity).OfType<DbDiagram>().SelectMany(x => x.GetShapes().Select(a => a.EntityKey)));
 
-            touchedEntities.UnionWith(RemovedLinkRelations.GetAllSources());
-            touchedEntities.UnionWith(RemovedLinkRelations.GetAllTargets());
-            touchedEntities.UnionWith(AddedMembershipRelations.GetAllSources());
-            touchedEntities.UnionWith(AddedMembershipRelations.GetAllTargets());
-            touchedEntities.UnionWith(RemovedMembershipRelations.GetAllSources());
-            touchedEntities.UnionWith(RemovedMembershipRelations.GetAllTargets());
             // Permission keys are IPrimaryKey, so they go through ConvertToEntityKey to join the
             // Guid set.
             touchedEntities.UnionWith(GrantedPermissions.Keys.Select(DbStorage.ConvertToEntityKey));
@@ -489,6 +470,18 @@
             RemovedShapeRelations = new BaseRelationManager(DbStorage);
             RemovedMembershipRelations = new BaseRelationManager(DbStorage);
 
+            _relationChanges = new[]
+            {
+                new RelationChanges(ChangeTypes.ItemRelations, AddedItemRelations, RemovedItemRelations,
+                    x => DbStorage.ItemRelations.Add(x), x => DbStorage.ItemRelations.Remove(x)),
+                new RelationChanges(ChangeTypes.ShapeRelations, AddedShapeRelations, RemovedShapeRelations,
+                    x => DbStorage.ShapeRelations.Add(x), x => DbStorage.ShapeRelations.Remove(x)),
+                new RelationChanges(ChangeTypes.Links, AddedLinkRelations, RemovedLinkRelations,
+                    x => DbStorage.Links.Add(x), x => DbStorage.Links.Remove(x)),
+                new RelationChanges(ChangeTypes.Memberships, AddedMembershipRelations, RemovedMembershipRelations,
+                    x => DbStorage.Memberships.Add(x), x => DbStorage.Memberships.Remove(x))
+            };
+
 
             AddedDiagramShapes = new BaseOneToManyRelationManager(DbStorage); // diagram -> shape, 1:n
             AddedItemShapes = new BaseOneToManyRelationManager(DbStorage); // item -> shape, 1:n
@@ -552,21 +545,42 @@
         }
 
         /// <summary>
-        /// Gathers sources from both the removed and the added tracker, skipping keys already
-        /// changed or deleted here because those are saved or deleted on their own. Keys that
-        /// storage cannot resolve are dropped.
-        /// </summary>
-        private IEnumerable<DbEntityAndChangeTypes> GetSourceRelationEntities(BaseRelationManager added,
-            BaseRelationManager removed, ChangeTypes changeTypes)
-        {
-            var entityKeys = new HashSet<Guid>();
-            entityKeys.UnionWith(removed.GetAllSources().Where(k => !_changedEntities.ContainsKey(k) && !_deletedEntities.ContainsKey(k)));
-            entityKeys.UnionWith(added.GetAllSources().Where(k => !_changedEntities.ContainsKey(k) && !_deletedEntities.ContainsKey(k)));
-
-            return entityKeys
-                .Select(DbStorage.GetEntityByEntityKey)
-                .ExcludeNullValues()
-                .Select(x => new DbEntityAndChangeTypes(x, changeTypes));
+        /// Returns the changed entities followed by the sources of changed relations, one entry per
+        /// entity. A source that is already a pending change gets the relation kinds merged into
+        /// its own entry. Deleted sources and keys that storage cannot resolve are dropped.
+        /// </summary>
+        private IEnumerable<DbEntityAndChangeTypes> GetEntitiesToSave()
+        {
+            // The kinds are combined per key first, so a source changed in several relation kinds
+            // is neither saved twice nor saved with only one of them.
+            var sourceChangeTypes = new Dictionary<Guid, ChangeTypes>();
+            foreach (var relationChange in _relationChanges)
+                foreach (var sourceKey in relationChange.GetSourceKeys())
+                {
+                    if (_deletedEntities.ContainsKey(sourceKey)) continue;
+
+                    sourceChangeTypes[sourceKey] = sourceChangeTypes.TryGetValue(sourceKey, out var known)
+                        ? known | relationChange.ChangeTypes
+                        : relationChange.ChangeTypes;
+                }
+
+            var relationSources = new List<DbEntityAndChangeTypes>();
+            foreach (var pair in sourceChangeTypes)
+            {
+                if (_changedEntities.TryGetValue(pair.Key, out var changed))
+                {
+                    // TryAdd merges the flags into the existing entry, so a repeated pass after a
+                    // zombied transaction changes nothing further.
+                    TryAdd(changed.Entity, pair.Value);
+                    continue;
+                }
+
+                var entity = DbStorage.GetEntityByEntityKey(pair.Key);
+                if (entity != null)
+                    relationSources.Add(new DbEntityAndChangeTypes(entity, pair.Value));
+            }
+
+            return _changedEntities.Values.Concat(relationSources);
         }
 
         /// <summary>
@@ -633,13 +647,8 @@
         /// </summary>
         private void UndoRelationChanges()
         {
-            DbStorage.ItemRelations.Remove(AddedItemRelations);
-            DbStorage.ItemRelations.Add(RemovedItemRelations);
-            DbStorage.ShapeRelations.Remove(AddedShapeRelations);
-            DbStorage.ShapeRelations.Add(RemovedShapeRelations);
-            DbStorage.Links.Remove(AddedLinkRelations);
-            DbStorage.Links.Add(RemovedLinkRelations);
-
+            foreach (var relationChange in _relationChanges)
+                relationChange.Undo();
 
             // Shape links are undone one pair at a time. The false argument passed to Add is the
             // same one used for the diagram shapes below.
@@ -658,10 +667,6 @@
             foreach (var diagram in RemovedDiagramShapes.GetAllFromOne())
                 foreach (var shape in RemovedDiagramShapes.GetRelatedEntities(diagram))
                     DbStorage.DiagramShapes.Add(diagram, shape, false);
-
-
-            DbStorage.Memberships.Remove(AddedMembershipRelations);
-            DbStorage.Memberships.Add(RemovedMembershipRelations);
         }
 
         /// <summary>
@@ -671,20 +676,86 @@
         /// </summary>
         private void UpdateRelationsInDbStorageRelationCache()
         {
-            DbStorage.ItemRelations.Remove(RemovedItemRelations);
-            DbStorage.ItemRelations.Add(AddedItemRelations);
-            DbStorage.ShapeRelations.Remove(RemovedShapeRelations);
-            DbStorage.ShapeRelations.Add(AddedShapeRelations);
-            DbStorage.Links.Remove(RemovedLinkRelations);
-            DbStorage.Links.Add(AddedLinkRelations);
-            DbStorage.Memberships.Remove(RemovedMembershipRelations);
-            DbStorage.Memberships.Add(AddedMembershipRelations);
+            foreach (var relationChange in _relationChanges)
+                relationChange.Apply();
 
             DbStorage.DiagramShapes.ApplyChanges(RemovedDiagramShapes.GetAllFromMany(), AddedDiagramShapes);
             DbStorage.ItemShapes.ApplyChanges(RemovedItemShapes.GetAllFromMany(), AddedItemShapes);
         }
 
         #endregion Methods
+
+        #region RelationChanges
+
+        /// <summary>
+        /// The changes of one source-to-target relation kind: the trackers of this transaction, the
+        /// flag its sources are saved with, and the operations on the matching shared cache.
+        /// </summary>
+        private sealed class RelationChanges
+        {
+            #region Fields
+
+            private readonly BaseRelationManager _added;
+            private readonly Action<BaseRelationManager> _addToCache;
+            private readonly BaseRelationManager _removed;
+            private readonly Action<BaseRelationManager> _removeFromCache;
+
+            #endregion
+
+            #region Constructors
+
+            public RelationChanges(ChangeTypes changeTypes, BaseRelationManager added, BaseRelationManager removed,
+                Action<BaseRelationManager> addToCache, Action<BaseRelationManager> removeFromCache)
+            {
+                ChangeTypes = changeTypes;
+                _added = added;
+                _removed = removed;
+                _addToCache = addToCache;
+                _removeFromCache = removeFromCache;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public ChangeTypes ChangeTypes { get; }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Removes first and adds second, so a relation both removed and added ends up present.
+            /// </summary>
+            public void Apply()
+            {
+                _removeFromCache(_removed);
+                _addToCache(_added);
+            }
+
+            public IEnumerable<Guid> GetSourceKeys()
+            {
+                return _removed.GetAllSources().Union(_added.GetAllSources());
+            }
+
+            /// <summary>
+            /// Both ends of every added or removed relation.
+            /// </summary>
+            public IEnumerable<Guid> GetTouchedKeys()
+            {
+                return GetSourceKeys().Union(_removed.GetAllTargets()).Union(_added.GetAllTargets());
+            }
+
+            public void Undo()
+            {
+                _removeFromCache(_added);
+                _addToCache(_removed);
+            }
+
+            #endregion
+        }
+
+        #endregion RelationChanges
 
         #region IEntityAndChangeTypes
 
